The save and load screen is unforgiving. In the save screen, one click on a slot that already holds a game overwrites it at once, so a single misclick can wipe a long-kept save. There is also no way to clear an old save from either screen; slots can only ever be filled.

Add a way to delete a saved slot from the slot screen. Overwriting or deleting a used slot should need a deliberate second click that makes clear what is about to happen. Empty slots, loading and all other save paths should behave as they do today.

The slot screen is drawn by DrawSlots. It lists slots 1 to 3 when saving and slots 0 to 3 when loading. Each row is one wide button, 440 pixels across (r.width - 80), labelled by SlotLabel. In save mode, a click on a row calls WriteSave(s) straight away, sets slotNote to "Saved to slot N." or "Could not save.", and then calls RefreshSlots. There is no check on slotInfo[s]. A slot that holds a save is treated the same as an empty one, and the old file is replaced by File.WriteAllText with no warning. In load mode the button is enabled only when slotInfo[s] is not null, and a click calls LoadSlot. Nothing on this screen ever removes a save file.

Those are the two gaps. Overwriting is one click away, and deleting is impossible, so the only way to "free" a slot is to overwrite it. That makes the first gap worse. Both gaps are about how the slot buttons treat a slot that already holds something, so I am handling them together with one small mechanism.

The mechanism is an armed action. The first click on a destructive button arms it for that slot. A second click on the same button within a few seconds carries it out. I keep this state in three fields: the slot that is armed, or -1 for none; whether the armed action is a delete; and the unscaled time it was armed. A constant of 4 seconds sets the window. SlotArmed(slot, delete) is true only when slot is at least 0, it matches the armed slot and kind, and the window has not run out.

The slot >= 0 test matters. DisarmSlot sets the armed slot back to -1, and the note text calls SlotArmed with that field. Without the test, a stored -1 would match the argument -1. ArmSlot records the slot, kind and time, and clears slotNote so an old "Saved to slot 1." does not sit beside the new prompt.

I chose a time-limited second click over a modal "Are you sure?" panel. The screen is already a single immediate-mode panel drawn with GUI.Button and GUI.Label. A second panel would need its own open flag and its own layout. Turning the same button into its own confirmation fits the existing style.

The timeout also covers the awkward question of where the screen gets closed. Inside this code, DrawSlots' Close button and ApplySave close it, and I disarm in both. The screen is probably also closed and reopened from elsewhere, through key handling I am not changing. With a lapsing arm, a half-armed overwrite cannot survive into a later visit. At worst it lasts 4 seconds.

The row now needs room for a Delete button. I narrow the slot button to r.width - 176, which is 344 pixels starting at r.x + 40. I put an 88-pixel Delete button at r.xMax - 128. The slot button ends at r.x + 384, the Delete button runs from r.x + 392 to r.x + 480, and the right margin stays at 40 pixels as before. Vertical placement is unchanged: y stays r.y + 80 + row * 88. So the note's position at r.y + 80 + 352 and its comment stay correct. The slot label text is the same as before, in a narrower button, so it may wrap differently.

The rules for the save path are as follows. If the slot is used and the overwrite is not armed, the click arms it. The button label becomes the slot heading plus "click again to overwrite", and the note reads "Slot 2 already holds a save. Click it again to overwrite it." Otherwise, meaning the slot is empty or the overwrite is armed, the click disarms and then saves exactly as today. It produces the same slotNote strings and the same RefreshSlots call.

Take slot 2 holding a save. Today one click overwrites it. After the change, the first click only arms it. A second click within 4 seconds writes it, and the note reads "Saved to slot 2.". A second click after 5 seconds finds the arm lapsed and simply arms again. For an empty slot 3, one click saves at once, both today and after the change.

Load mode keeps its single click, since loading does not destroy a save file. It now calls DisarmSlot before LoadSlot, so no stray delete prompt survives a load. ApplySave also disarms next to its existing slotsOpen = false. ApplySave is the common path for slot loads and the quick load elsewhere in the program.

Deleting goes through a new DeleteSave(slot). It is shaped like WriteSave: it deletes SavePath(slot) if the file exists, sets hasSaves to null so the "any saves?" flag is worked out again, and returns true. On an exception it logs a warning and returns false. A missing file counts as success, because the end state is what the player asked for.

The Delete button is enabled only when slotInfo[s] is not null. It works in both modes, and also when canSave is false during a fight, because deleting a file leaves the running game untouched. The first click changes its label to "Sure?" and the note to "Click Sure? to delete Slot 2 for good.". The second click deletes the file, sets the note to "Slot 2 deleted." or "Could not delete.", and calls RefreshSlots. That call presumably reads the missing file back as an empty slot, which would leave the row disabled for loading. That still has to be checked.

Slot 0 shows up only in load mode, so the autosave can be deleted from there. Autosave will simply write it again the next time it runs.

Arming one slot and then clicking another slot's button replaces the arm, so only one action is ever pending. In save mode, clicking a slot's main button while its Delete is armed arms an overwrite instead, since the kind differs. The same holds the other way round.

To avoid spelling out "Autosave" or "Slot N" in several places, I pull the heading out of SlotLabel into a static SlotHead. SlotLabel builds exactly the same text from it as before.

Some things do not change. WriteSave and LoadSlot are not touched, so callers elsewhere that write slot 2 directly or load slot 2 keep their one-step behaviour. The save file format is unchanged. The note's fallbacks keep their order: slotNote first, then the "You can save when you are exploring, not in a fight." hint.

A test should pin down several points. A save into an empty slot writes on the first click. A save into a used slot writes only on the second click within the window and re-arms after it. Load mode still loads on a single click. Delete removes the file, resets hasSaves, and leaves the row empty. Two slots cannot be armed at once. The Close button leaves nothing armed.

@@ -11,6 +11,31 @@
 		// =================================================================
 		// Save slots
 		// =================================================================
+		// Overwriting or deleting a used slot takes a second click on the same button. The
+		// first click arms the action for one slot; it lapses after a few seconds, when
+		// another slot action is taken, or when the screen is closed.
+		const float SlotConfirmSeconds = 4f;
+		int slotArmed = -1;
+		bool slotArmedDelete;
+		float slotArmedAt;
+
+		bool SlotArmed(int slot, bool delete) {
+			return slot >= 0 && slotArmed == slot && slotArmedDelete == delete
+				&& Time.unscaledTime - slotArmedAt < SlotConfirmSeconds;
+		}
+
+		void ArmSlot(int slot, bool delete) {
+			slotArmed = slot;
+			slotArmedDelete = delete;
+			slotArmedAt = Time.unscaledTime;
+			// The prompt replaces any older note.
+			slotNote = "";
+		}
+
+		void DisarmSlot() {
+			slotArmed = -1;
+		}
+
 		bool ApplySave(SaveData s) {
 			// Everything is validated before any state is touched, so a rejected save leaves the
 			// current game as it was.
@@ -108,6 +133,7 @@
 			Reveal();
 			state = State.Explore;
 			SetPaused(false);
+			DisarmSlot();
 			slotsOpen = false;
 			Say("Game loaded.");
 			return true;
@@ -130,6 +156,20 @@
 			if (state == State.Explore && file != null && !ScriptRunning) WriteSave(0);
 		}
 
+		bool DeleteSave(int slot) {
+			try {
+				string path = SavePath(slot);
+				// A file that is already gone counts as deleted.
+				if (File.Exists(path)) File.Delete(path);
+				// Clearing this forces the saves flag to be worked out again.
+				hasSaves = null;
+				return true;
+			} catch (Exception e) {
+				Debug.LogWarning("Delete failed: " + e.Message);
+				return false;
+			}
+		}
+
 		bool LoadSlot(int slot) {
 			RefreshSlots();
 			var s = slotInfo[slot];
@@ -140,9 +180,13 @@
 			return ApplySave(s);
 		}
 
+		static string SlotHead(int slot) {
+			return slot == 0 ? "Autosave" : "Slot " + slot;
+		}
+
 		string SlotLabel(int slot) {
 			var s = slotInfo[slot];
-			string head = slot == 0 ? "Autosave" : "Slot " + slot;
+			string head = SlotHead(slot);
 			if (s == null) return head + "\nempty";
 			int top = 0;
 			if (s.heroes != null) foreach (var sv in s.heroes) top = Mathf.Max(top, sv.level);
@@ -160,21 +204,52 @@
 			// start at slot 1.
 			for (int s = slotsSave ? 1 : 0; s < 4; s++) {
 				int row = slotsSave ? s - 1 : s;
-				GUI.enabled = slotsSave ? canSave : slotInfo[s] != null;
-				if (GUI.Button(new Rect(r.x + 40, r.y + 80 + row * 88, r.width - 80, 76), SlotLabel(s), button)) {
+				float y = r.y + 80 + row * 88;
+				bool used = slotInfo[s] != null;
+				bool overwriteArmed = SlotArmed(s, false), deleteArmed = SlotArmed(s, true);
+				GUI.enabled = slotsSave ? canSave : used;
+				// The slot button leaves 96 pixels on its right for the Delete button.
+				string label = overwriteArmed ? SlotHead(s) + "\nclick again to overwrite" : SlotLabel(s);
+				if (GUI.Button(new Rect(r.x + 40, y, r.width - 176, 76), label, button)) {
 					if (slotsSave) {
-						slotNote = WriteSave(s) ? "Saved to slot " + s + "." : "Could not save.";
+						// Saving into an empty slot goes straight through; a used slot is armed
+						// first and only written on the second click.
+						if (used && !overwriteArmed) ArmSlot(s, false);
+						else {
+							DisarmSlot();
+							slotNote = WriteSave(s) ? "Saved to slot " + s + "." : "Could not save.";
+							RefreshSlots();
+						}
+					} else {
+						DisarmSlot();
+						LoadSlot(s);
+					}
+				}
+				// Any slot that holds a save can be deleted, in either mode and even in a fight,
+				// since deleting leaves the current game untouched.
+				GUI.enabled = used;
+				if (GUI.Button(new Rect(r.xMax - 128, y, 88, 76), deleteArmed ? "Sure?" : "Delete", button)) {
+					if (!deleteArmed) ArmSlot(s, true);
+					else {
+						DisarmSlot();
+						slotNote = DeleteSave(s) ? SlotHead(s) + " deleted." : "Could not delete.";
 						RefreshSlots();
-					} else LoadSlot(s);
+					}
 				}
 				GUI.enabled = true;
 			}
 			var note = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
-			string text = slotNote.Length > 0 ? slotNote
+			// An armed action explains itself first, then any note from the last action.
+			string text = SlotArmed(slotArmed, true) ? "Click Sure? to delete " + SlotHead(slotArmed) + " for good."
+				: SlotArmed(slotArmed, false) ? SlotHead(slotArmed) + " already holds a save. Click it again to overwrite it."
+				: slotNote.Length > 0 ? slotNote
 				: slotsSave && !canSave ? "You can save when you are exploring, not in a fight." : "";
 			// The note sits just under the four 88-pixel rows (4 × 88 = 352).
 			GUI.Label(new Rect(r.x, r.y + 80 + 352, r.width, 28), text, note);
-			if (GUI.Button(new Rect(r.x + 160, r.yMax - 70, r.width - 320, 48), "Close", button)) slotsOpen = false;
+			if (GUI.Button(new Rect(r.x + 160, r.yMax - 70, r.width - 320, 48), "Close", button)) {
+				DisarmSlot();
+				slotsOpen = false;
+			}
 		}
 
 		internal string ParagraphText(int n) {
